Cells that lie far apart are handled wrongly. Asking a cell for its surrounding cell nearest to a distant start can return a diagonal neighbour when the straight one is closer, and the squared distance between cells at opposite extremes of the coordinate range comes out far too small. The nearest neighbour should be right however far away the start is, and measured distances should not collapse for extreme coordinates. Results for ordinary nearby cells must stay as they are, including the neighbour chosen when start is the cell itself. Distances remain floats, with normal float rounding.

GetNearestSurroundingCell tries all eight neighbours, measures each one against start with DistanceSqr, and keeps the first that is strictly closer than the best so far. That is sound only while DistanceSqr can tell neighbours apart. It returns a float, and a float holds every whole number only up to 2^24. Once the squares grow past that, neighbours whose true squared distances differ by one can come back as the same number, and then scan order decides instead of distance.

A concrete case is the cell (0,0) with start (10000,0). The neighbour (1,0) is truly at 9999 squared, 99980001, and (1,-1) is at 99980002. Floats of that size are 8 apart, so both come back as 99980000. The inner loop runs dy from -1, so (1,-1) is seen first, and (1,0) then fails the strict less-than. The method returns (1,-1), a step sideways for no reason. With start at (5,0) the values are 16 and 17 and the answer is (1,0), which is why the problem does not show at short range.

DistanceSqr has a second weakness of its own. It subtracts two ints and only afterwards stores the difference in a float, so the subtraction happens in int and, assuming the usual unchecked arithmetic, wraps. From (-2000000000,0) to (2000000000,0) the difference should be 4000000000 but becomes -294967296, so the squared distance describes cells about 295 million apart. Distance is probably built on this and would inherit the error. Callers do rely on it: HuntingJob compares Distance with a weapon's Range, and TutorialStepAction orders entities by it, so a distance that is too small could put something in range or first in line.

For the neighbour I prefer not to measure at all. The squared distance is a sum of one term per axis, and each term depends only on the step taken on that axis. The smallest term comes from stepping one toward start where the coordinates differ, and from standing still where they agree. Taking the sign of the offset on X and on Y therefore gives the closest neighbour directly, and it is the only closest one whenever start is a different cell. For (0,0) and (10000,0) the signs are 1 and 0, so the result is (1,0); for (5,0) it is still (1,0).

The obvious alternative is to keep the scan and compare in double. That moves the limit much further out but does not remove it, since double also runs out of exact whole numbers before squares of full-range int offsets do. Comparing in long has the opposite trouble, because the square of an offset near 2^32 does not fit. The sign of an offset has neither problem, and it needs no loop.

The one case without a direction is start lying on the cell itself. Both signs are then 0, and returning the cell unchanged would break the promise of a surrounding cell. Today the scan settles on (-1,0) there, because it is the first of the four neighbours at distance 1. I keep exactly that by setting dx to -1 when both steps are zero. If such a cell sits at the lowest possible X, that step probably wraps as it does now, and I leave that alone.

Both methods need an offset that cannot wrap, so a small private AxisOffset widens to long before subtracting, and DistanceSqr and the neighbour search share it. In DistanceSqr the long goes into the same float variables, so from (0,0) to (3,4) it still gives 25, while the extreme pair gives roughly 1.6e19. The return type stays float, since callers depend on it, and a comment beside the calculation warns that large results are rounded and can tie.

Tests should pin (0,0) toward (10000,0) giving (1,0), the same along Y and in the negative directions, and a diagonal start giving the diagonal neighbour. A start on the cell must give (-1,0). A comparison with a plain integer scan over a small block of starts would guard the ordinary results, and the four-billion offset belongs in a DistanceSqr test with a relative tolerance.

@@ -60,40 +60,35 @@
 
         public float DistanceSqr(Cell other)
         {
-            float dx = other._x - _x;
-            float dy = other._y - _y;
+            float dx = AxisOffset(_x, other._x);
+            float dy = AxisOffset(_y, other._y);
             // Measures in the plane only: from (0,0) to (3,4) this gives 25, and Distance gives 5.
+            // Results above 2^24 are rounded, so cells at slightly different distances can tie.
             return dx * dx + dy * dy;
         }
 
         // Of the eight cells around this one, the one closest to start.
         public Cell GetNearestSurroundingCell(Cell start)
         {
-            Cell nearest = null;
-            float nearestDistance = float.MaxValue;
-            for (int dx = -1; dx <= 1; dx++)
+            // Each axis adds to the distance on its own, so the closest neighbour lies one step
+            // toward start on every axis where the two differ. Comparing DistanceSqr results would
+            // not do: from (0,0) toward (10000,0), rounding makes (1,0) and (1,-1) tie.
+            int dx = Math.Sign(AxisOffset(_x, start._x));
+            int dy = Math.Sign(AxisOffset(_y, start._y));
+            if (dx == 0 && dy == 0)
             {
-                for (int dy = -1; dy <= 1; dy++)
-                {
-                    if (dx == 0 && dy == 0)
-                    {
-                        continue;
-                    }
-
-                    var each = Translated(dx, dy);
-                    var distance = each.DistanceSqr(start);
-                    // Strict less-than keeps the first of equal candidates in scan order (dx
-                    // outer, dy inner, each from -1). From (0,0) toward (5,0) it picks (1,0) at 16
-                    // over (1,-1) and (1,1) at 17; with start on this cell it picks (-1,0).
-                    if (distance < nearestDistance)
-                    {
-                        nearest = each;
-                        nearestDistance = distance;
-                    }
-                }
+                // With start on this cell four neighbours are equally close; pick (-1,0).
+                dx = -1;
             }
 
-            return nearest;
+            return Translated(dx, dy);
+        }
+
+        // Signed offset from origin to target along one axis. Widened before subtracting, because
+        // two int coordinates can lie further apart than an int can hold.
+        private static long AxisOffset(int origin, int target)
+        {
+            return (long)target - origin;
         }
 
         // Outlines the cell on the ground plane, grid Y mapping to world -z; crossed draws both
